Auto-login breaks when the language value in the query string is not a whole number: the user is signed in first, and then the page fails with an exception. Such a link should be refused before any login happens, with the existing wrong-arguments message shown on the login page.

In ValidateUserFromAutoLogin the third query value goes through int.Parse only after SessionHelper.SignIn(user) has run. If that value is empty, not a number or too large for an int, the parse throws once the session already holds the user. The redirect to /Index.aspx in Page_Load is never reached, so the visitor gets an unhandled error while being signed in behind it. The cause is the order: an argument that can be judged from the request alone is judged last.

I check the language in Page_Load, ahead of the call, and hand the parsed number to ValidateUserFromAutoLogin. The other option is TryParse in place, keeping whatever language the session has. That would let a malformed link through silently, and I would have to verify which language and culture the session holds right after SignIn. The dictionary already has WRONG_ARGUMENTS_FOR_AUTOLOGIN, which says exactly what is wrong, so refusing the link fits better. The refusal also signs the session out and returns, in line with the comment above the branch about what a failed auto-login does.

Take the values "anna", a valid password and "12abc". Today the user is signed in and int.Parse then throws a FormatException. With the check, TryParse returns false, the message appears and no login request is sent for that link. With "44" as the third value, 44 is parsed up front and ends up in SessionHelper.LanguageId as it does now. One visible difference is that a link with both bad credentials and a bad language now reports wrong arguments, where today it probably reports the credentials.

A number that matches no known language still goes on to GetCultureCodeFromLanguageID as before; how that lookup treats it is a separate question that still has to be checked. The method is private, so the extra parameter concerns only this class. A test should pin that an empty, a non-numeric and an oversized language value each give the message, post no login and leave nobody signed in, and that a valid number still redirects with the language set.

@@ -146,7 +146,16 @@
                 // is signed out, and the cookie restore and query error handling are skipped.
                 if (_dto?.Data?.GenericSettingsEnableUserAutoLogin == true && isAutoLogeinQueryPassed)
                 {
-                    if (ValidateUserFromAutoLogin(requestValues, out _))
+                    // The language id is checked before the login is posted, so a malformed query
+                    // never leaves a user signed in behind an error.
+                    if (!int.TryParse(requestValues[2], out var languageId))
+                    {
+                        SetLoginErrorMessage(DictionaryConstants.WRONG_ARGUMENTS_FOR_AUTOLOGIN[CultureCode]);
+                        SessionHelper.SignOut();
+                        return;
+                    }
+
+                    if (ValidateUserFromAutoLogin(requestValues, languageId, out _))
                     {
                         Response.Redirect("/Index.aspx");
                         return;
@@ -481,7 +490,7 @@
         /// Validate the User
         /// </summary>
         /// <returns></returns>
-        private bool ValidateUserFromAutoLogin(string[] requestValues, out User user)
+        private bool ValidateUserFromAutoLogin(string[] requestValues, int languageId, out User user)
         {
             // The password comes from the query string and is flagged as already encrypted.
             var dto = new SessionAuthenticateRequestDto
@@ -506,9 +515,8 @@
                 user.Session = response.Data.Data.SessionCore;
                 SessionHelper.SignIn(user);
 
-                // The third query value must parse as an integer; it sets the session language and
-                // culture for the auto-logged-in user.
-                var languageId = int.Parse(requestValues[2]);
+                // The language id, already parsed by the caller from the third query value, sets
+                // the session language and culture for the auto-logged-in user.
                 SessionHelper.LanguageId = languageId;
                 SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(SessionHelper.LanguageId.Value);
 
